Feature flags can change while the app is running, because the toggled keys arrive with the profile or a server response, or change one at a time. Code that has already read a flag gets no sign of this, so a screen built too early keeps showing the wrong state. Let code be told when one particular feature's effective state flips, and when the toggles as a whole have changed, with one signal per load rather than one per key. Reloading identical keys should signal nothing, and a failing listener must not disturb the load. Existing reads and calls keep their results.

The toggled keys live in one private static set, and everything that alters a flag alters that set: Reset clears it, InitWithJsonObject clears and refills it, InitFeatures adds a list to it, and ToggleFeature and DisableFeature change a single key. None of these tells anyone. A caller that has read IsEnabled has a snapshot and no means of learning that it is stale, short of reading again.

That matters because many callers read a flag at one moment and act on it. SongEndMenuPage passes DailyGoal.IsEnabled to SetActive, and PracticeModeControlsUI branches on AutoAutoPractice.IsEnabled. If such a read happens before the keys are in, the object probably stays in the wrong state until something rebuilds it. The need is a signal from the place that owns the set, since only it knows when membership really moves.

Take auto_auto_practice, which is declared with enabledIfToggled true. Before its key arrives the feature is off. InitFeatures with a list holding that key puts it in the set and the feature is on, but under the present lines a screen that read false a moment earlier hears nothing. Under the new lines the same call adds the key, notices that Add returned true, and calls whoever listens to that feature. The listener reads IsEnabled and gets true.

The state of a feature has only two values, one while its key is toggled and the other while it is not, which is also what the comment on DisableFeature says from the other side. So the effective state flips exactly when the key enters or leaves the set. I do not need to evaluate every feature before and after a load; comparing keys is enough, and enabledIfToggled does not enter into the comparison at all.

The awkward case is the profile load. InitWithJsonObject starts with Reset and then toggles keys one by one. If I simply notified from Reset and from ToggleFeature, a reload of the same profile would announce every key as gone and then as back, and a listener would see a state that is about to be undone. So the load has to be treated as one step: copy the keys, clear, read the new ones, and only then work out what differs.

A worked example: the set holds websocket and auto_auto_practice, and the new profile list holds auto_auto_practice and hide_onboarding_task. Today the set ends up right but silently. With the new code the symmetric difference of the old and new keys is websocket and hide_onboarding_task, so listeners of those two are called and listeners of auto_auto_practice are not. WebSockets, declared with enabledIfToggled false, goes from off to on because its key has left. If the list had held the same two keys as before, the difference would be empty and nobody would be called.

To get there I split the clearing out of Reset into ClearToggledFeatures, which empties the set and puts Initialized to false just as Reset does now. Reset wraps it with a notification for every key that was present, while InitWithJsonObject uses it without one. The reading of the JSON list moves into AddKeysFromJson, so that its early return for a null list still comes back to the comparison. A null list therefore leaves the set empty, as it does today, and the features whose keys have vanished are announced.

For the subscription itself, a plain event field on Feature looks natural but is wrong here. The class is serializable, and EnableOnFeature has a public field of that type, so the inspector probably gives that component its own copy with the same key rather than the static instance. An event stored on the static instance would never reach that copy. I therefore store the listeners in a dictionary by key and let the event's add and remove accessors go through it, so any two Feature objects with equal keys share their listeners. That matches how IsEnabled already works, since the lookup is by key too.

Some screens depend on more than one flag. MenuBar has conditions on both HomeWorkouts and DailyGoal, and GameSettingsMenuPage reads two note duration flags. Subscribing to each would rebuild such a page twice when one load flips both. So there is also a general event, AnyStateChanged, called once after the per-feature listeners whenever at least one key has moved. Keys are not checked against the known features when they are added, so this event can fire for a key no feature owns; I accept that as a harmless extra refresh and say so in its comment.

I considered passing the new value to the listener and decided against it. A handler may itself call ToggleFeature, and then a value captured earlier would be out of date for the handlers still waiting. With a parameterless System.Action each handler reads IsEnabled at the time it runs and always gets the current answer. The cost is that a handler may, in that nested case, be called although the flag is back where it was, which is harmless for code that just refreshes.

The same nesting means I must not walk the live listener dictionary while calling out, since a handler that subscribes or unsubscribes would break the enumeration. NotifyStateChanged first collects the delegates to call and then calls them. As with ordinary C# events, a handler removed during a notification may still receive that one call. The set is already complete by then, so no handler can observe a half-filled load.

Until now callers of ToggleFeature or a profile load have had no foreign code running inside those calls, and an exception in some screen's refresh must not start surfacing there. CallListeners therefore goes through the invocation list, catches per handler and passes the exception to Debug.LogException, so the remaining handlers still run. Because the events are static, a component that subscribes and is destroyed without unsubscribing stays referenced; the comment on the feature event states that duty. I also assume these loads run on Unity's main thread, which still has to be checked before a handler touches scene objects.

The existing entry points keep their signatures. InitFeatures still adds without clearing and still ignores keys that are present, and it gathers only the keys that were truly new, so a duplicate inside the list counts once. ToggleFeature and DisableFeature use the boolean that Add and Remove already return, so a repeated toggle stays silent. A null entry in a list can still go into the set, and it causes no trouble in the notification because I look up each listener's key in the changed keys, not the other way round.

A test should pin down the two loads above: the mixed one calls the websocket and hide_onboarding_task listeners once each and AnyStateChanged once, and the identical one calls nothing. It should also check that Reset announces the keys it drops with Initialized already false, that a second Feature object with the same key hears the same change, that a throwing handler does not stop the next one, and that an unsubscribed handler stays quiet.

@@ -5,6 +5,10 @@
  * resets it first, or by Initialize, whose HTTP callback adds keys without clearing. Initialized
  * becomes true when that request completes, whether it succeeded or not, and Reset sets it back to
  * false.
+ *
+ * Every change to the set is announced once it is complete: first to the listeners of each feature
+ * whose key entered or left the set, then once through AnyStateChanged. A load that ends with the
+ * same keys as before announces nothing.
  */
 using BestHTTP;
 using HumanAPI;
@@ -46,6 +50,17 @@
 
     public bool IsDisabled { get { return !IsEnabled; } }
 
+    /// <summary>
+    /// Raised after IsEnabled has flipped; handlers read IsEnabled for the current state. Listeners
+    /// are kept by key, so a serialized copy of a feature hears the same changes as the static one.
+    /// They are held statically: whoever subscribes must also unsubscribe.
+    /// </summary>
+    public event System.Action StateChanged
+    {
+      add { AddStateListener(key, value); }
+      remove { RemoveStateListener(key, value); }
+    }
+
     private bool IsToggled
     {
       get
@@ -68,6 +83,12 @@
   /// <see cref="Feature.Key"/>
   /// </summary>
   private static HashSet<string> ToggledFeatures = new HashSet<string>();
+
+  /// <summary>
+  /// Listeners of <see cref="Feature.StateChanged"/> by feature key. Keys without listeners have no
+  /// entry.
+  /// </summary>
+  private static readonly Dictionary<string, System.Action> StateListeners = new Dictionary<string, System.Action>();
 
   public static readonly Feature WebSockets = new Feature("websocket", false);
   public static readonly Feature WebPaymentPages = new Feature("web_payment_pages", false);
@@ -105,6 +126,13 @@
 
   public static bool Initialized { get; private set; }
 
+  /// <summary>
+  /// Raised once per load, reset or single toggle that changed the set of toggled keys, after the
+  /// listeners of the individual features. Meant for code that depends on several features. Keys
+  /// that belong to no known feature count as a change too.
+  /// </summary>
+  public static event System.Action AnyStateChanged;
+
   public static bool IsFeatureToggled(Feature feature)
   {
     return ToggledFeatures.Contains(feature.Key);
@@ -124,18 +152,39 @@
 
   public static void Reset()
   {
+    var changedKeys = new HashSet<string>(ToggledFeatures);
+    ClearToggledFeatures();
+    NotifyStateChanged(changedKeys);
+  }
+
+  /// <summary>
+  /// Does not notify; callers announce the change once the set has its final content.
+  /// </summary>
+  private static void ClearToggledFeatures()
+  {
     ToggledFeatures.Clear();
     Initialized = false;
   }
 
   private static void InitWithJsonObject(object json)
   {
+    var changedKeys = new HashSet<string>(ToggledFeatures);
+
     // Clears keys from any earlier load and sets Initialized to false; nothing in this method sets
     // it back to true.
-    Reset();
-
+    ClearToggledFeatures();
+    AddKeysFromJson(json);
+
+    // Leaves the keys that are in only one of the old and new sets, so a key that was cleared and
+    // loaded again is not announced.
+    changedKeys.SymmetricExceptWith(ToggledFeatures);
+    NotifyStateChanged(changedKeys);
+  }
+
+  private static void AddKeysFromJson(object json)
+  {
     List<object> toggledFeatureKeys = json.Get<List<object>>();
-    // A null list leaves the set empty after the reset above.
+    // A null list adds nothing, so the set stays empty after InitWithJsonObject has cleared it.
     if (toggledFeatureKeys == null)
     {
       return;
@@ -149,7 +198,8 @@
         continue;
       }
 
-      ToggleFeature(toggledFeatureKey);
+      // Added directly, because InitWithJsonObject announces the whole load at once.
+      ToggledFeatures.Add(toggledFeatureKey);
     }
   }
 
@@ -159,15 +209,24 @@
   /// </summary>
   public static void InitFeatures(List<string> features)
   {
+    // Announced together after the loop, so no listener runs while the set is half filled.
+    var addedKeys = new HashSet<string>();
     foreach (var feature in features)
     {
-      ToggleFeature(feature);
-    }
+      if (ToggledFeatures.Add(feature))
+      {
+        addedKeys.Add(feature);
+      }
+    }
+    NotifyStateChanged(addedKeys);
   }
 
   public static void ToggleFeature(string featureKey)
   {
-    ToggledFeatures.Add(featureKey);
+    if (ToggledFeatures.Add(featureKey))
+    {
+      NotifyStateChanged(new HashSet<string> { featureKey });
+    }
   }
 
   /// <summary>
@@ -176,7 +235,82 @@
   /// </summary>
   public static void DisableFeature(string featureKey)
   {
-    ToggledFeatures.Remove(featureKey);
+    if (ToggledFeatures.Remove(featureKey))
+    {
+      NotifyStateChanged(new HashSet<string> { featureKey });
+    }
+  }
+
+  private static void AddStateListener(string featureKey, System.Action listener)
+  {
+    System.Action listeners;
+    StateListeners.TryGetValue(featureKey, out listeners);
+    StateListeners[featureKey] = listeners + listener;
+  }
+
+  private static void RemoveStateListener(string featureKey, System.Action listener)
+  {
+    System.Action listeners;
+    if (!StateListeners.TryGetValue(featureKey, out listeners))
+    {
+      return;
+    }
+
+    listeners -= listener;
+    if (listeners == null)
+    {
+      StateListeners.Remove(featureKey);
+    }
+    else
+    {
+      StateListeners[featureKey] = listeners;
+    }
+  }
+
+  private static void NotifyStateChanged(HashSet<string> changedKeys)
+  {
+    if (changedKeys.Count == 0)
+    {
+      return;
+    }
+
+    // Handlers may subscribe, unsubscribe or toggle features themselves, so the listeners are
+    // collected before any of them is called.
+    var listenersToCall = new List<System.Action>();
+    foreach (var entry in StateListeners)
+    {
+      if (changedKeys.Contains(entry.Key))
+      {
+        listenersToCall.Add(entry.Value);
+      }
+    }
+
+    foreach (var listeners in listenersToCall)
+    {
+      CallListeners(listeners);
+    }
+    CallListeners(AnyStateChanged);
+  }
+
+  private static void CallListeners(System.Action listeners)
+  {
+    if (listeners == null)
+    {
+      return;
+    }
+
+    foreach (System.Action listener in listeners.GetInvocationList())
+    {
+      // A failing handler must neither stop the others nor reach the code that loads the toggles.
+      try
+      {
+        listener();
+      }
+      catch (System.Exception exception)
+      {
+        Debug.LogException(exception);
+      }
+    }
   }
 
   private static System.Action<List<string>> setFeatures;
